A captured metafile picture is awkward to follow. The backup packs its mapping mode and extents by hand into the front of the same byte array that holds the metafile bits, and restoring it relies on the same offsets being repeated in another method. Nothing in the types says that this one array is laid out differently from all the others.

Please make the captured picture carry its mapping mode, extents and bits as separate, named values, so that copying and restoring cannot drift apart. What is captured, what counts toward the size limit and what is restored must stay exactly as they are.

Every captured format currently ends up as a tuple of a format number and a byte array. For most formats the array really is the content: a memory block, or the bits of an enhanced metafile. For CF_METAFILEPICT it is something else, a small private layout that this class invents for itself: three 32-bit integers followed by the metafile bits. The only hints are a constant called PictureHeader, set to 12, a comment in CopyPicture that spells out the offsets, and one in RestorePicture that mentions the 12-byte header.

The cost shows in the two places that must agree. CopyPicture writes mm, xExt and yExt at 0, 4 and 8 through BitConverter.TryWriteBytes and ignores the returned bool, so a comment has to argue that every write has room. RestorePicture subtracts PictureHeader from the length, slices the bits back out, and reads the three integers at 0, 4 and 8 again. If someone reorders the fields on one side only, the compiler says nothing and the picture comes back with wrong extents.

The bytes never leave the process, as far as these methods go: they are packed in one method and unpacked in another of the same class. There is no file or wire format to honour, so serializing buys nothing. Plain typed values do the same job, and the compiler then checks the names and types on both sides.

I therefore turn the list element into a small private record, Captured, with Format and Data, and derive CapturedPicture from it with Mm, XExt and YExt. In the derived record Data means the metafile bits and nothing more. That gives Data one meaning for every format that has bytes: what was read from the clipboard object, without anything of our own in front. CF_BITMAP keeps its empty array, because its content is the handle in _bitmap, and I keep the comment that says so.

A lighter option would be a struct for the header, written to and read from the array with MemoryMarshal. It would remove the literal offsets, but the array would still be a disguised composite, and the restore side would still have to slice it. Another option is to park the three numbers in a field next to _bitmap. That spreads one captured format over two places, which is tolerable for a native handle with its own ownership rules but has no justification for three integers.

The size limit needs care. Today the loop adds data.Length to total, and for a picture that length includes the 12 bytes of header. If I simply counted the new Data, the sum would be 12 bytes smaller and a capture right at MaxBytes could be accepted where it is refused today. So the base record has a Size that returns Data.Length, and the picture overrides it with three times sizeof(int) plus Data.Length. The loop adds entry.Size, and the comparison against MaxBytes sees the same number as before.

Take a picture with a 500-byte metafile, mm 8, xExt 2000 and yExt 1000. At present CopyPicture returns a 512-byte array, total grows by 512, and RestorePicture computes a size of 500, copies those bytes out with ToArray and decodes 8, 2000 and 1000 from the front. With the records, Data has 500 bytes, Size is 512, total grows by 512 again, and RestorePicture hands the 500 bytes straight to SetMetaFileBitsEx and sets the fields from Mm, XExt and YExt. The clipboard receives the same METAFILEPICT. Two intermediate copies of the bits disappear as a side effect: the one into the packed array and the one out of it.

For a bitmap, the entry is a Captured with an empty array, so its Size is 0 and only bitmapBytes counts, exactly as the comment in that case says. An ordinary 40-byte memory format gives a Captured with 40 bytes and a Size of 40. Neither sees any difference.

In the capture switch, the helpers' nullable results used to be assigned to a non-nullable local inside an if condition. Since each case now has to build an entry anyway, I test the result with a pattern first and then create the entry from the non-null value. The outcomes stay put: a picture or an enhanced metafile that cannot be copied still abandons the whole capture with return null, and an unreadable memory format is still skipped with continue.

Restore switches on the entry instead of the bare format number. The picture case matches on the CapturedPicture type, so RestorePicture receives the typed values without a cast, and the other cases match on Format. The order of the cases matters and is preserved: the bitmap case guarded by a live _bitmap comes first, the default sets raw bytes and tracks the exclusion marker, and the unguarded bitmap case still catches a handle that has already been handed over. Entries are still walked in list order, so formats return to the clipboard in the order they were captured.

Nothing changes for the rest of the program. The inserter calls TryCapture with its window handle, later calls Restore and Clear, and keeps the backup in a field; all of those signatures stay as they are, and the new records are private. Any code in this class that walks the list as format and data pairs probably compiles untouched, because a positional record deconstructs in that same order, but I still have to check this for the cleanup path.

A test worth having puts a metafile picture with distinct values for mm, xExt and yExt on the clipboard, captures it, replaces the contents from the same window, restores, and compares all three numbers and the metafile bits. Distinct values matter, because equal extents would hide a swap. A second one should mix a picture with a text format and check that both come back in their original order. The size limit is harder to reach in a test, but the 512 for a 500-byte metafile is the figure to hold on to when reviewing Size.

@@ -48,20 +48,34 @@
     /// is bounded by wall-clock time instead of per-format heuristics.</summary>
     private static readonly TimeSpan MaxDuration = TimeSpan.FromSeconds(2);
 
-    /// <summary>METAFILEPICT header before the embedded metafile bits.</summary>
-    private const int PictureHeader = 12;
-
-    /// <summary>
-    /// CF_BITMAP is stored with an empty array; its data is the handle in _bitmap.
-    /// </summary>
-    private readonly List<(uint Format, byte[] Data)> _formats;
+    /// <summary>
+    /// One captured format with its bytes. CF_BITMAP is stored with an empty array; its data is
+    /// the handle in _bitmap.
+    /// </summary>
+    private record Captured(uint Format, byte[] Data)
+    {
+        /// <summary>Bytes this entry counts toward MaxBytes.</summary>
+        public virtual long Size => Data.Length;
+    }
+
+    /// <summary>
+    /// A captured CF_METAFILEPICT: Data holds only the metafile bits, the mapping mode and the
+    /// extents are kept beside them.
+    /// </summary>
+    private sealed record CapturedPicture(int Mm, int XExt, int YExt, byte[] Data)
+        : Captured(CF_METAFILEPICT, Data)
+    {
+        public override long Size => 3 * sizeof(int) + Data.Length;
+    }
+
+    private readonly List<Captured> _formats;
     /// <summary>
     /// Owned here until SetClipboardData accepts it or Clear deletes it. Zero means neither is
     /// pending.
     /// </summary>
     private nint _bitmap;
 
-    private ClipboardBackup(List<(uint, byte[])> formats, nint bitmap)
+    private ClipboardBackup(List<Captured> formats, nint bitmap)
     {
         _formats = formats;
         _bitmap = bitmap;
@@ -86,7 +100,7 @@
         var completed = false;
         try
         {
-            var formats = new List<(uint, byte[])>();
+            var formats = new List<Captured>();
             var watch = System.Diagnostics.Stopwatch.StartNew();
             long total = 0;
             var found = 0;
@@ -101,7 +115,7 @@
                 if (IsOwnerBound(format))
                     return null;
 
-                byte[] data;
+                Captured entry;
                 switch (format)
                 {
                     case CF_PALETTE:
@@ -114,26 +128,29 @@
                         // The bitmap's pixel bytes count toward MaxBytes; the empty placeholder
                         // below adds nothing.
                         total += bitmapBytes;
-                        data = [];
+                        entry = new Captured(format, []);
                         break;
                     case CF_METAFILEPICT:
-                        if ((data = CopyPicture()) is null)
+                        if (CopyPicture() is not { } picture)
                             return null;
+                        entry = picture;
                         break;
                     case CF_ENHMETAFILE:
-                        if ((data = CopyVector()) is null)
+                        if (CopyVector() is not { } vector)
                             return null;
+                        entry = new Captured(format, vector);
                         break;
                     default:
                         // A format that cannot be read as a memory block is dropped instead of
                         // aborting the capture. That covers no data, zero size, too large, or not
                         // lockable.
-                        if ((data = CopyMemory(format)) is null)
+                        if (CopyMemory(format) is not { } memory)
                             continue;
+                        entry = new Captured(format, memory);
                         break;
                 }
 
-                total += data.Length;
+                total += entry.Size;
                 // Checked after every format, bitmap included. MaxBytes is 134,217,728 bytes, so a
                 // 100 MiB DIB plus a 30 MiB text format already aborts.
                 if (total > MaxBytes || watch.Elapsed > MaxDuration)
@@ -141,7 +158,7 @@
 
                 // Any of the three bitmap formats keeps a palette seen before or after it.
                 restorable |= format is CF_BITMAP or CF_DIB or CF_DIBV5;
-                formats.Add((format, data));
+                formats.Add(entry);
             }
 
             // A clipboard that only renders on demand, or only holds a palette,
@@ -231,7 +248,7 @@
         return GetEnhMetaFileBits(handle, bytes, data) == bytes ? data : null;
     }
 
-    private static byte[]? CopyPicture()
+    private static CapturedPicture? CopyPicture()
     {
         var handle = GetClipboardData(CF_METAFILEPICT);
         var pointer = handle == 0 ? 0 : GlobalLock(handle);
@@ -251,14 +268,7 @@
             if (GetMetaFileBitsEx(picture.hMF, bytes, metafile) != bytes)
                 return null;
 
-            // Layout: mm, xExt and yExt as Int32 at offsets 0, 4 and 8, then the metafile bits. A
-            // 500-byte metafile gives 512 bytes. Every span has room, so each write succeeds.
-            var data = new byte[PictureHeader + metafile.Length];
-            BitConverter.TryWriteBytes(data.AsSpan(0), picture.mm);
-            BitConverter.TryWriteBytes(data.AsSpan(4), picture.xExt);
-            BitConverter.TryWriteBytes(data.AsSpan(8), picture.yExt);
-            metafile.CopyTo(data, PictureHeader);
-            return data;
+            return new CapturedPicture(picture.mm, picture.xExt, picture.yExt, metafile);
         }
         finally
         {
@@ -287,32 +297,32 @@
             var excluded = false;
             // Formats go back in the order they were enumerated, which keeps their original order
             // on the clipboard.
-            foreach (var (format, data) in _formats)
+            foreach (var entry in _formats)
             {
-                switch (format)
+                switch (entry)
                 {
                     // Only the first Restore can hand over the bitmap. If SetClipboardData fails,
                     // the handle stays owned here and Clear deletes it.
-                    case CF_BITMAP when _bitmap != 0:
+                    case { Format: CF_BITMAP } when _bitmap != 0:
                         // The handle belongs to the clipboard once set.
-                        if (SetClipboardData(format, _bitmap) != 0)
+                        if (SetClipboardData(CF_BITMAP, _bitmap) != 0)
                             _bitmap = 0;
                         break;
-                    case CF_ENHMETAFILE:
-                        RestoreVector(data);
-                        break;
-                    case CF_METAFILEPICT:
-                        RestorePicture(data);
+                    case { Format: CF_ENHMETAFILE }:
+                        RestoreVector(entry.Data);
+                        break;
+                    case CapturedPicture picture:
+                        RestorePicture(picture);
                         break;
                     default:
-                        ClipboardAccess.SetBytes(format, data);
+                        ClipboardAccess.SetBytes(entry.Format, entry.Data);
                         // A captured exclusion marker is restored as it was and not added a second
                         // time.
-                        excluded |= format == ClipboardAccess.ExcludeFromMonitors;
+                        excluded |= entry.Format == ClipboardAccess.ExcludeFromMonitors;
                         break;
                     // Reached only when _bitmap is zero, because the case above takes every live
                     // handle.
-                    case CF_BITMAP: // the bitmap is gone
+                    case { Format: CF_BITMAP }: // the bitmap is gone
                         break;
                 }
             }
@@ -338,19 +348,17 @@
             DeleteEnhMetaFile(handle);
     }
 
-    private static void RestorePicture(byte[] data)
-    {
-        // The data always comes from CopyPicture, so it holds at least the 12-byte header.
-        var size = data.Length - PictureHeader;
-        var metafile = SetMetaFileBitsEx((uint)size, data.AsSpan(PictureHeader).ToArray());
+    private static void RestorePicture(CapturedPicture captured)
+    {
+        var metafile = SetMetaFileBitsEx((uint)captured.Data.Length, captured.Data);
         if (metafile == 0)
             return;
 
         var picture = new METAFILEPICT
         {
-            mm = BitConverter.ToInt32(data, 0),
-            xExt = BitConverter.ToInt32(data, 4),
-            yExt = BitConverter.ToInt32(data, 8),
+            mm = captured.Mm,
+            xExt = captured.XExt,
+            yExt = captured.YExt,
             hMF = metafile,
         };
 
